Saving a complaint type ignores the edit lock. When one user has a record open for editing, a second user can still save changes to it. The holder's work can be overwritten, and the saved record no longer reflects who was holding it. A save should be refused with an InvalidOperationException while somebody else holds the lock, with a message that says who is editing and that nothing was saved. A save without a user id counts as somebody else. A save that is allowed should keep the stored creation fields as now and release the lock.

The service keeps a soft edit lock in EditingBy. Loading a record with a user id claims it when nobody holds it, and the comment in CancelEditingById says only the holder can release it. Modify is the one operation the lock should matter for most, and it never looks at EditingBy. It maps the edit model to a new entity, sets ModifiedBy, fetches the stored record for CreatedBy and CreatedDate, and writes the result. So the lock tells a second user who is editing but does nothing to stop that user's save.

There is a second effect of the same gap. The entity that Modify writes is built from the edit model, and only the two creation fields are carried over from storage. Its EditingBy is therefore whatever the mapping yields, probably null if the edit model does not carry that field. A save by a non-holder can then wipe the holder's claim as well as the data, which is exactly what the cancel path takes care not to allow.

Take record 12 with EditingBy equal to 7, and a save from user 9. Under the present lines the mapped entity gets ModifiedBy 9, the creation fields are copied in, and EditAsync is called; nothing compares 9 with 7. User 7 still believes the record is theirs and saves later, overwriting user 9 in turn. Neither of them learns that anything happened.

With the new check, the same save reads the stored record first, finds 7 in EditingBy, sees that it differs from 9, and throws before any mapping or writing. The message carries the name found for user 7 and says the changes were not saved. If user 7 saves instead, the comparison matches, the creation fields are copied as before, EditingBy is set to null, and the record is written and free for the next person.

The lookup in Modify currently goes through GetDataById, which returns a view model. I want the decision to rest on the stored entity, because that is where EditingBy certainly exists and where the claim is made. Calling GetById on the repository directly gives me that, along with CreatedBy and CreatedDate, and it avoids a name lookup that an ordinary save has no use for. If GetById returns nothing, the check passes and the code goes on to EditAsync, as it does now, so a missing id gets no new treatment here.

I prefer an exception to a silent return. Modify returns a plain Task, so a caller that got back a completed task would report success while the user's changes were dropped. Changing the return type would disturb the interface, which I have no reason to touch. InvalidOperationException fits because the request is well formed and it is the state of the record that forbids it. Whatever handles errors above this service probably needs a look, so that the message reaches the user and does not end up as a generic failure.

The rule is that a save is refused when the lock is held and the saver is not the holder. An unheld record stays open to everyone, because requiring a claim before every save would break any caller that loads a record without a user id. A null userid against a held record is refused: an anonymous saver cannot be shown to be the holder, and letting it through would leave the same hole under another name. With EditingBy null, a null userid passes as before.

Releasing the lock on save has to be explicit. Leaving it to the mapping means the outcome depends on the shape of the edit model, and a posted value could even put a claim back. Once the check has passed, the record is either unheld or held by the saver, so setting EditingBy to null never takes the lock from anybody else. It also means that a finished edit does not need a separate cancel.

The refusal should name the holder, and GetDataById already builds that name from the user's first and last name. I move that query into a small private method so the two places cannot drift apart; it is the same query with the id passed in, so EditingByName comes out as it does today, including null when nobody holds the record. If the user row is gone or the name is blank, the message falls back to "another user".

There is a cost I accept knowingly. Someone who opens a record and walks away now blocks other people's saves, where before they only caused a warning. The holder can free it by saving or cancelling. An expiry would need a time for the claim, which EditingBy does not hold, and that is a storage change well beyond this fix.

The check also does not solve every lost update. A user who opened the record while it was held and saves after the holder has finished will find it unheld and pass. Two saves or claims that interleave between the read and the write can still cross. Closing those would take a version column or a conditional write; what I am correcting is the plain case where the stored record already says that somebody else is editing.

Tests should pin down the decision table: held by 7 and saved by 9 throws and never reaches EditAsync; held by 7 and saved with null does the same; held by 7 and saved by 7 writes the creation fields from storage with EditingBy null; unheld and saved by 9 succeeds. One more should check the message, both with a known holder and with a holder whose user row is missing. The header comment and the comment on claiming also need to say what Modify now does, since the first describes Modify only as keeping the creation fields.

@@ -3,8 +3,8 @@
  * converting between entities and view models. Listing returns non-deleted types sorted by Type,
  * with formatted dates. Loading one record with a user id also claims a soft edit lock in
  * EditingBy and reports the lock holder's name. CancelEditingById releases that lock. Create
- * stamps the creation fields, and Modify keeps the stored creation fields when it writes an edited
- * record.
+ * stamps the creation fields. Modify refuses to save while another user holds the lock; otherwise
+ * it keeps the stored creation fields, writes the edited record and releases the lock.
  */
 using AutoMapper;
 using Contract.Common;
@@ -52,7 +52,8 @@
         {
             var result = _masterComplaintTypeRepository.GetById(id);
             // A lock is claimed only when a user id is given and nobody holds the record; if
-            // another user already holds it, the record is still returned unchanged.
+            // another user already holds it, the record is still returned unchanged for viewing,
+            // but Modify refuses this caller's changes until the lock is released.
             if (userid != null && result != null)
             {
                 if (result.EditingBy == null)
@@ -67,10 +68,16 @@
             {
                 // The name comes from whoever is in EditingBy, first and last name joined by one
                 // space, so a caller can see who holds the lock even when it is someone else.
-                resultVM.EditingByName = _userRepository.Query().Where(x => x.Id == result.EditingBy).Select(x => x.FirstName + " " + x.LastName)
-                .FirstOrDefault();
+                resultVM.EditingByName = GetEditorName(result.EditingBy);
             }
             return await Task.FromResult(resultVM);
+        }
+
+        // Returns null when nobody holds the lock or the holder's user record no longer exists.
+        private string GetEditorName(int? editingBy)
+        {
+            return _userRepository.Query().Where(x => x.Id == editingBy).Select(x => x.FirstName + " " + x.LastName)
+                .FirstOrDefault();
         }
 
         public async Task CancelEditingById(int id, int userid)
@@ -86,6 +93,23 @@
             }
         }
 
+        // Throws when the stored record is locked by someone other than the given user. A missing
+        // user id never matches a holder, so an anonymous save is refused while a lock is held.
+        private void EnsureNotLockedByAnother(MasterComplaintType stored, int? userid)
+        {
+            if (stored == null || stored.EditingBy == null || stored.EditingBy == userid)
+            {
+                return;
+            }
+
+            var editorName = GetEditorName(stored.EditingBy);
+            if (string.IsNullOrWhiteSpace(editorName))
+            {
+                editorName = "another user";
+            }
+            throw new InvalidOperationException($"This complaint type is being edited by {editorName}. Your changes were not saved.");
+        }
+
         public async Task Create(CreateMasterComplaintTypeVM createMasterComplaintTypeVM, int? userid)
         {
             var complaintType = _mapper.Map<MasterComplaintType>(createMasterComplaintTypeVM);
@@ -98,16 +122,22 @@
 
         public async Task Modify(EditMasterComplaintTypeVM editMasterComplaintTypeVM, int? userid)
         {
+            // The stored record is read directly, which claims no lock. It shows who holds the
+            // lock and supplies the creation fields, which the mapped edit model would otherwise
+            // overwrite.
+            var stored = _masterComplaintTypeRepository.GetById(editMasterComplaintTypeVM.Id);
+            EnsureNotLockedByAnother(stored, userid);
+
             var complaintType = _mapper.Map<MasterComplaintType>(editMasterComplaintTypeVM);
             complaintType.ModifiedBy = userid;
-            // No user id is passed here, so this lookup claims no lock; it only supplies the
-            // stored creation fields, which the mapped edit model would otherwise overwrite.
-            var result = await GetDataById(editMasterComplaintTypeVM.Id);
-            if (result != null)
+            if (stored != null)
             {
-                complaintType.CreatedBy = result.CreatedBy;
-                complaintType.CreatedDate = result.CreatedDate;
+                complaintType.CreatedBy = stored.CreatedBy;
+                complaintType.CreatedDate = stored.CreatedDate;
             }
+            // Past the check the record is unlocked or held by this user, so saving ends the edit
+            // and frees the record whatever the edit model carried.
+            complaintType.EditingBy = null;
             await _masterComplaintTypeRepository.EditAsync(complaintType);
             await _masterComplaintTypeRepository.SaveAsync();
         }
